When a test arms a handler for a dialog that never appears, nothing reports it. The helper that watches for a window by its title keeps polling for the rest of the run, and the test passes as if the dialog had been handled. Tests need a way to confirm afterwards that the window really opened and was handled. They also need an optional limit on how long to keep watching. Existing calls must behave exactly as they do today.

WhenOpen creates a Windows Forms timer with a 100 ms interval. On every tick it looks through Application.OpenForms for a visible form whose Text equals the title. When it finds one, it disposes the timer and calls the action. The method returns void, and there is no other exit. If the title is mistyped, or the code under test stops opening the dialog, the timer ticks until the process ends. The caller gets no signal that the action never ran. A test that only closes an "Export File" or "Best Seller Categories" window can therefore pass without the window ever existing, and every such leftover timer keeps polling on the shared UI thread in later tests.

I want WhenOpen to return something the test can check, plus an optional timeout. A ManualResetEvent suits the return value. It is set right after the action returns, and a test on the xunit thread can call WaitOne(0) once the OnUi call that triggered the dialog has come back. By then the modal loop has ended, so the tick has already run. Waiting on it from inside OnUi would block the UI thread and deadlock, so the summary must say to check it from the test thread. I considered returning the Timer itself, but it is disposed in the tick, and asking a disposed timer whether it fired tells the test nothing.

The timeout defaults to Timeout.Infinite, so a call with only a title and an action keeps today's behaviour. The timer watches forever and the action runs whenever the window shows up. Every existing call is an expression statement, so changing the return type from void compiles unchanged there. A negative timeout counts as infinite. For a non-negative timeout, I record Environment.TickCount when the watch is armed. A tick that finds no window and sees more than the timeout elapsed disposes the timer and leaves the event unset. Integer subtraction of TickCount values stays correct across wraparound because C# arithmetic is unchecked by default. A matching window found on the same tick still wins, because the lookup happens before the deadline check.

Two examples. Take WhenOpen("Export File", form => form.Close()) when the window does open. Today the form closes and nothing comes back. Now the form closes the same way, and the returned event reports WaitOne(0) == true. Take the same call with a timeout of 5000 when no such window ever opens. Today the timer ticks every 100 ms indefinitely. Now it stops on the first tick after 5000 ms, and WaitOne(0) is false, so an Assert.True on it fails the test instead of hiding the gap.

The comments about the timer ticking on its creating thread and being disposed before the action stay true. If the action throws, the event stays unset, which correctly reads as "not handled". A test for this should arm a watch for a title that never opens with a small timeout, confirm the event stays unset, and contrast that with a MessageBox that is shown and closed.

@@ -145,9 +145,14 @@
 
         /// <summary>
         /// Runs action on the UI thread once a window titled title is open, e.g. a MessageBox or a dialog.
+        /// The returned event is set after the action has run; check it from the test thread, not inside
+        /// OnUi, where waiting would block the UI thread. With a timeout in milliseconds of 0 or more,
+        /// watching stops once that much time has passed without such a window, and the event stays unset.
         /// </summary>
-        public static void WhenOpen(string title, Action<Form> action)
+        public static ManualResetEvent WhenOpen(string title, Action<Form> action, int timeout = Timeout.Infinite)
         {
+            var handled = new ManualResetEvent(false);
+            var started = Environment.TickCount;
             // A Forms timer ticks on the thread that made it, so WhenOpen must be called on the UI
             // thread. Its ticks still arrive while a modal dialog runs its own loop.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -161,9 +166,16 @@
                     // window with the same title.
                     timer.Dispose();
                     action(form);
+                    handled.Set();
+                }
+                else if (timeout >= 0 && Environment.TickCount - started > timeout)
+                {
+                    // No such window in time: stop polling and leave handled unset.
+                    timer.Dispose();
                 }
             };
             timer.Start();
+            return handled;
         }
     }
 }
